In the gap analysis result view, scrolling one grid sideways always drags its partner grid along. That gets in the way when someone wants to compare different columns of the same row, say the usage on one side with the table on the other, because both grids can only show the same stretch of columns. The hosting code should be able to turn sideways mirroring off and on again for the view, before or after it is shown. Compared rows must stay lined up vertically throughout. Mirroring stays on by default, and turning it back on should bring the right grids level with the left ones.

The view subscribes to the scrollbars of its paired grids in View_Load. For the trigger event, segment, field and table pairs, both HScrollBar.ValueChanged and VScrollBar.ValueChanged are hooked up unconditionally, on the left grid and on the right one. From then on there is no way to say that one of those directions is unwanted, so sideways scrolling is always shared.

The trigger event handler shows what that means in practice. When grdTriggerEvent1 scrolls sideways, grdTriggerEvent1_HScrollBar_ValueChanged hands its HScrollBar.Value to SetScrollBarValue for the partner's scrollbar. It takes the partner's handler off first and puts it back afterwards so the copied value does not echo. The other three pairs are subscribed in the same pattern and probably behave the same way.

The two directions do different jobs. Vertical mirroring is what makes this a comparison at all: a row on the left and the row beside it on the right belong together, and the tasks grids push their vertical position back to the data grids as well. Horizontal mirroring is only a convenience. It helps when both sides should show the same columns, and it is a hindrance when the user wants the far columns of one side next to the near columns of the other.

That is why I make only the horizontal direction optional. A single switch for all scrolling would be simpler to describe, but turning it off would also let the rows and their tasks drift apart, and the view would then put unrelated rows side by side. The vertical subscriptions therefore stay in View_Load exactly as they are, without any condition.

The switch is a public property, MirrorHorizontalScrolling, which starts out true. The view is constructed elsewhere in the program with just a presenter, and I leave that constructor alone, so existing callers get the mirroring they have today without touching anything. I don't add a menu entry or a button: that would need a caption, and the view works with a resource manager for its texts, so the visible control is better decided together with the host.

For the mechanism I see two choices. One is a check of the flag at the top of each horizontal handler, the other is to attach and detach the handlers. With a check, eight handlers each have to remember the rule, and they would still be called on every sideways scroll only to return at once. Detaching keeps the rule in one spot: when the option is off, no horizontal mirroring code runs at all. So the eight horizontal subscriptions move out of View_Load into AttachHorizontalScrollMirroring, with DetachHorizontalScrollMirroring as its exact counterpart.

Timing needs care, because a host may well set the property right after constructing the view, before Load has fired. The comment in View_Load says subscribing waits until then because the TableElement scrollbars belong to the built grid. If the setter attached handlers earlier, View_Load could attach them a second time. I keep a second field, _horizontalScrollingReady, which View_Load sets once it has applied the option. Until then the setter only records the choice.

Setting the property to the value it already has must do nothing. Without that check, assigning true to a loaded view would add a second set of subscriptions, and a later switch to false would remove only one of them, leaving mirroring alive although the option says it is off. An early return on an equal value rules that out.

Turning the option back on raises the question of what to do with grids that have drifted apart. If I only reattached the handlers, the pairs would stay misaligned until the next sideways scroll and then jump. I prefer to align at once, and the left side leads, since it carries the reference document. AlignHorizontalScrolling does this before the handlers are attached, so the values it sets on the right grids cannot echo back to the left ones. It uses the SetScrollBarValue helper that the trigger event handler already calls in the same form.

Take a left trigger event grid that is scrolled sideways to 120 while the right one stands at 0, with both scroll ranges long enough. Today the handler passes 120 on and the right grid ends up at 120 too. With the option off, no horizontal handler is attached, so the right grid stays at 0 and the user sees later columns on the left beside the first columns on the right. Switching the option on again moves the right grid to 120 immediately.

In the opposite case the right grid has been scrolled to 200 with the option off and the left one is still at 0. Switching on takes the right grid back to 0 and the left one does not move. The user loses the position on the right, which is the price of having one side lead, and the property's comment says so. Vertically nothing differs in either example: a scroll to row position 10 on the left still goes through the vertical handler as before.

Alignment runs inside a try block that logs through ErrorUtil, in line with how the handlers here treat errors. If it fails, the handlers are still attached afterwards, so mirroring resumes and the next sideways scroll of a pair brings it level. Pairs in collapsed panels are aligned as well. Their scrollbars may have a different range at that moment, and I expect SetScrollBarValue to cope with that, since a partner's range can differ today too, but it still has to be checked.

One narrow case remains. The mirroring handler puts the partner's handler back when it finishes, so if the option were switched off in the middle of that handler, the partner's subscription would survive. The property would have to be set from code reacting to a scroll of a private grid, which I consider unlikely enough not to complicate the handler for it. Selection, column width and column visibility mirroring are separate subscriptions and I leave them alone; resizing a column on one side can still shift what the other shows.

A test should load the view and check that a sideways scroll on the left moves the right grid by default. It should then switch the option off and check that neither side follows the other horizontally, while vertical scrolling still carries over. Switching on again should bring the right grid to the left one's value without touching the left. Setting the option to false before loading should leave the grids independent from the start, and assigning true twice followed by false should leave no mirroring behind.

@@ -3,7 +3,8 @@
  * accordion panels for trigger events, segments, fields and tables. Each panel holds a left grid,
  * a right grid and a tasks grid. Edits in a left grid go to the reference library document and
  * specification, and edits in a right grid go to the query ones. Scrolling, selection, column
- * width and column visibility are mirrored between paired grids. While mirroring, the partner
+ * width and column visibility are mirrored between paired grids. The host can switch off the
+ * horizontal part of the scrolling; the vertical part is always on. While mirroring, the partner
  * grid's handler is detached for the duration so the copied change does not echo back. User
  * actions are raised as events for the presenter, which the view registers with on first load, and
  * handler errors are logged rather than thrown.
@@ -53,6 +54,15 @@
         /// </summary>
         private GapAnalysisResultControlPresenter _presenter;
         private GapAnalysisModel _gapAnalysisModel;
+        /// <summary>
+        /// Backs MirrorHorizontalScrolling. Paired grids scroll sideways together by default.
+        /// </summary>
+        private bool _mirrorHorizontalScrolling = true;
+        /// <summary>
+        /// Set once View_Load has applied the option. Before that, a change of the option is only
+        /// recorded, because the horizontal scrollbar handlers are not attached yet.
+        /// </summary>
+        private bool _horizontalScrollingReady;
         #endregion
 
         #region Controls
@@ -152,6 +162,53 @@
         public event EventHandler<GridViewActionsNeededEventArgs> TableTask_Actions_Needed;
         #endregion
 
+        #region Scroll Options
+
+        /// <summary>
+        /// Gets or sets whether a left and a right data grid scroll sideways together. Switching
+        /// this off lets the user compare different columns of the same row. Vertical scrolling is
+        /// always mirrored. Switching it back on moves the right grids to the horizontal position
+        /// of the left ones.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MirrorHorizontalScrolling
+            {
+            get
+                {
+                return _mirrorHorizontalScrolling;
+                }
+            set
+                {
+                // Setting the same value again must not attach the handlers a second time.
+                if (_mirrorHorizontalScrolling == value)
+                    {
+                    return;
+                    }
+
+                _mirrorHorizontalScrolling = value;
+
+                // Before the first load the value is only recorded. View_Load applies it.
+                if (!_horizontalScrollingReady)
+                    {
+                    return;
+                    }
+
+                if (value)
+                    {
+                    // Aligned while the handlers are still detached, so nothing echoes back to
+                    // the left grids.
+                    AlignHorizontalScrolling();
+                    AttachHorizontalScrollMirroring();
+                    }
+                else
+                    {
+                    DetachHorizontalScrollMirroring();
+                    }
+                }
+            }
+
+        #endregion
+
         #region CTor
 
         /// <summary>
@@ -196,27 +253,27 @@
 
             SetScrollSizes();
 
-            // Every left and right data grid mirrors both of its scrollbars to its partner.
-            // Subscribing happens here, after layout, because the TableElement scrollbars belong
-            // to the built grid.
-            grdTriggerEvent1.TableElement.HScrollBar.ValueChanged += grdTriggerEvent1_HScrollBar_ValueChanged;
+            // Scrollbar handlers are subscribed here, after layout, because the TableElement
+            // scrollbars belong to the built grid. Sideways mirroring is optional, and the host may
+            // already have switched it off.
+            if (_mirrorHorizontalScrolling)
+                {
+                AttachHorizontalScrollMirroring();
+                }
+            _horizontalScrollingReady = true;
+
+            // Every left and right data grid always mirrors its vertical scrollbar to its partner,
+            // so compared rows stay side by side.
             grdTriggerEvent1.TableElement.VScrollBar.ValueChanged += grdTriggerEvent1_VScrollBar_ValueChanged;
-            grdTriggerEvent2.TableElement.HScrollBar.ValueChanged += grdTriggerEvent2_HScrollBar_ValueChanged;
             grdTriggerEvent2.TableElement.VScrollBar.ValueChanged += grdTriggerEvent2_VScrollBar_ValueChanged;
 
-            grdSegment1.TableElement.HScrollBar.ValueChanged += grdSegment1_HScrollBar_ValueChanged;
             grdSegment1.TableElement.VScrollBar.ValueChanged += grdSegment1_VScrollBar_ValueChanged;
-            grdSegment2.TableElement.HScrollBar.ValueChanged += grdSegment2_HScrollBar_ValueChanged;
             grdSegment2.TableElement.VScrollBar.ValueChanged += grdSegment2_VScrollBar_ValueChanged;
 
-            grdField1.TableElement.HScrollBar.ValueChanged += grdField1_HScrollBar_ValueChanged;
             grdField1.TableElement.VScrollBar.ValueChanged += grdField1_VScrollBar_ValueChanged;
-            grdField2.TableElement.HScrollBar.ValueChanged += grdField2_HScrollBar_ValueChanged;
             grdField2.TableElement.VScrollBar.ValueChanged += grdField2_VScrollBar_ValueChanged;
 
-            grdTable1.TableElement.HScrollBar.ValueChanged += grdTable1_HScrollBar_ValueChanged;
             grdTable1.TableElement.VScrollBar.ValueChanged += grdTable1_VScrollBar_ValueChanged;
-            grdTable2.TableElement.HScrollBar.ValueChanged += grdTable2_HScrollBar_ValueChanged;
             grdTable2.TableElement.VScrollBar.ValueChanged += grdTable2_VScrollBar_ValueChanged;
 
             // Tasks grids only push vertical scrolling back to their data grids.
@@ -326,6 +383,59 @@
 
         #endregion
 
+        #region Horizontal Scroll Mirroring
+
+        /// <summary>
+        /// Makes every left and right data grid pass its horizontal position to its partner.
+        /// </summary>
+        private void AttachHorizontalScrollMirroring()
+            {
+            grdTriggerEvent1.TableElement.HScrollBar.ValueChanged += grdTriggerEvent1_HScrollBar_ValueChanged;
+            grdTriggerEvent2.TableElement.HScrollBar.ValueChanged += grdTriggerEvent2_HScrollBar_ValueChanged;
+            grdSegment1.TableElement.HScrollBar.ValueChanged += grdSegment1_HScrollBar_ValueChanged;
+            grdSegment2.TableElement.HScrollBar.ValueChanged += grdSegment2_HScrollBar_ValueChanged;
+            grdField1.TableElement.HScrollBar.ValueChanged += grdField1_HScrollBar_ValueChanged;
+            grdField2.TableElement.HScrollBar.ValueChanged += grdField2_HScrollBar_ValueChanged;
+            grdTable1.TableElement.HScrollBar.ValueChanged += grdTable1_HScrollBar_ValueChanged;
+            grdTable2.TableElement.HScrollBar.ValueChanged += grdTable2_HScrollBar_ValueChanged;
+            }
+
+        /// <summary>
+        /// Undoes AttachHorizontalScrollMirroring, so each data grid scrolls sideways on its own.
+        /// </summary>
+        private void DetachHorizontalScrollMirroring()
+            {
+            grdTriggerEvent1.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent1_HScrollBar_ValueChanged;
+            grdTriggerEvent2.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent2_HScrollBar_ValueChanged;
+            grdSegment1.TableElement.HScrollBar.ValueChanged -= grdSegment1_HScrollBar_ValueChanged;
+            grdSegment2.TableElement.HScrollBar.ValueChanged -= grdSegment2_HScrollBar_ValueChanged;
+            grdField1.TableElement.HScrollBar.ValueChanged -= grdField1_HScrollBar_ValueChanged;
+            grdField2.TableElement.HScrollBar.ValueChanged -= grdField2_HScrollBar_ValueChanged;
+            grdTable1.TableElement.HScrollBar.ValueChanged -= grdTable1_HScrollBar_ValueChanged;
+            grdTable2.TableElement.HScrollBar.ValueChanged -= grdTable2_HScrollBar_ValueChanged;
+            }
+
+        /// <summary>
+        /// Moves every right data grid to the horizontal position of its left partner.
+        /// </summary>
+        private void AlignHorizontalScrolling()
+            {
+            try
+                {
+                SetScrollBarValue(grdTriggerEvent1.TableElement.HScrollBar.Value, grdTriggerEvent2.TableElement.HScrollBar);
+                SetScrollBarValue(grdSegment1.TableElement.HScrollBar.Value, grdSegment2.TableElement.HScrollBar);
+                SetScrollBarValue(grdField1.TableElement.HScrollBar.Value, grdField2.TableElement.HScrollBar);
+                SetScrollBarValue(grdTable1.TableElement.HScrollBar.Value, grdTable2.TableElement.HScrollBar);
+                }
+            catch (Exception ex)
+                {
+                // A pair that could not be aligned catches up on its next sideways scroll.
+                ErrorUtil.LogError(ex);
+                }
+            }
+
+        #endregion
+
         #region Programmatic Event Handlers
 
         #region Filter Button
@@ -473,7 +583,8 @@
         private void grdTriggerEvent1_HScrollBar_ValueChanged(Object sender, EventArgs e)
             {
             // Horizontal scrolling is copied only to the partner data grid, since the tasks grid
-            // has different columns.
+            // has different columns. This handler is only attached while MirrorHorizontalScrolling
+            // is on.
             grdTriggerEvent2.TableElement.HScrollBar.ValueChanged -= new EventHandler(grdTriggerEvent2_HScrollBar_ValueChanged);
             try
                 {
